The four edge strips of a NotificationBox are drawn by four nearly identical blocks. Each one repeats the null check and works out its rectangle by hand. Top and bottom differ only in anchoring, as do left and right. A slip in one copy would misplace a border. The edges should come from one shared rule, with identical output.

`DrawNotificationBox` paints the background and then the four edges. Each edge sits in its own `if(... != null)` block and calls `Fill` with a rectangle built inline. The strip is as thick as the edge image: `Height` for top and bottom, `Width` for left and right. It runs the full width or height of the box. The only real differences are the orientation and whether the strip hugs the start or the end of the box. The outer null checks cannot simply be dropped in favour of `Fill`'s own check, because the rectangle arguments dereference the image first. That is why the same guard pattern is written out four times.

I want one private helper that takes the image, its wrap mode, the box size and two flags: whether the edge is vertical and whether it lies at the far end. It does the null check once, builds the strip rectangle from the image's thickness, and hands it to `Fill`. `Fill` stays as it is, since the translate-then-fill logic is still what places the texture origin at the strip's corner. I considered giving `Fill` a deferred rectangle, but that would complicate the generic helper for the sake of one caller. A small edge-specific helper keeps `Fill` simple.

The four calls keep the original order (top, bottom, left, right), so overlapping corners are painted exactly as before, with the right edge ending on top. A null edge image still draws nothing. Take a 300×100 theme with an 8-pixel-high `Bottom_Corner`. Both the old and the new code fill (0, 92, 300, 8). A 6-pixel-wide `Right_Corner` fills (294, 0, 6, 100) in both. A top edge always gets (0, 0, 300, height), and a left edge gets (0, 0, width, 100).

A test should render the same theme before and after and compare pixels. It should cover one edge image of each orientation and at least one null edge, and check that the right and bottom strips end exactly at the box border. The caller in the notification box only consumes the returned image, so nothing outside this class changes.

@@ -23,22 +23,10 @@
 			using(Graphics myGraphics = Graphics.FromImage(myImage))
 			{
 				Fill(myGraphics, ioTheme.Background, ioTheme.Background_WrapMode, new Rectangle(0, 0, myWidth, myHeight));
-				if(ioTheme.Top_Corner != null)
-				{
-					Fill(myGraphics, ioTheme.Top_Corner, ioTheme.Top_Corner_WrapMode, new Rectangle(0, 0, myWidth, ioTheme.Top_Corner.Height));
-				}
-				if(ioTheme.Bottom_Corner != null)
-				{
-					Fill(myGraphics, ioTheme.Bottom_Corner, ioTheme.Bottom_Corner_WrapMode, new Rectangle(0, myHeight - ioTheme.Bottom_Corner.Height, myWidth, ioTheme.Bottom_Corner.Height));
-				}
-				if(ioTheme.Left_Corner != null)
-				{
-					Fill(myGraphics, ioTheme.Left_Corner, ioTheme.Left_Corner_WrapMode, new Rectangle(0, 0, ioTheme.Left_Corner.Width, myHeight));
-				}
-				if(ioTheme.Right_Corner != null)
-				{
-					Fill(myGraphics, ioTheme.Right_Corner, ioTheme.Right_Corner_WrapMode, new Rectangle(myWidth - ioTheme.Right_Corner.Width, 0, ioTheme.Right_Corner.Width, myHeight));
-				}
+				FillEdge(myGraphics, ioTheme.Top_Corner, ioTheme.Top_Corner_WrapMode, myWidth, myHeight, false, false);
+				FillEdge(myGraphics, ioTheme.Bottom_Corner, ioTheme.Bottom_Corner_WrapMode, myWidth, myHeight, false, true);
+				FillEdge(myGraphics, ioTheme.Left_Corner, ioTheme.Left_Corner_WrapMode, myWidth, myHeight, true, false);
+				FillEdge(myGraphics, ioTheme.Right_Corner, ioTheme.Right_Corner_WrapMode, myWidth, myHeight, true, true);
 				if(ioTheme.Close_Button_Visible)
 				{
 					Draw(myGraphics, ioTheme.Close_Button_Normal, ioTheme.Close_Button_Location);
@@ -69,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the strip along one edge of a box of the given size, as thick as the image: a vertical edge
+		/// lies on the left or, at the end, on the right; a horizontal one on the top or, at the end, at the bottom.
+		/// </summary>
+		private static void FillEdge(Graphics ioGraphics, Image ioImage, WrapMode ioWrapMode, Int32 ioWidth, Int32 ioHeight, Boolean ioVertical, Boolean ioAtEnd)
+		{
+			if(ioImage != null)
+			{
+				if(ioVertical)
+				{
+					Fill(ioGraphics, ioImage, ioWrapMode, new Rectangle(ioAtEnd ? ioWidth - ioImage.Width : 0, 0, ioImage.Width, ioHeight));
+				}
+				else
+				{
+					Fill(ioGraphics, ioImage, ioWrapMode, new Rectangle(0, ioAtEnd ? ioHeight - ioImage.Height : 0, ioWidth, ioImage.Height));
+				}
+			}
+		}
+
 		private static void Draw(Graphics ioGraphics, Image ioImage, Point ioLocation)
 		{
 			if(ioImage != null)
